The const-parameter audit repeats the same steps wherever it decides that a pointer or array parameter may be modified. Each visitor looks up the referenced variable, tests whether it is a tracked parameter and sets the marker itself, with small variations that hide what each case is really about. The comment above the dereference lookup also describes a boolean and an argument that do not exist. Please get rid of the repetition so that each visitor states only its own condition, and correct that comment. Exactly the same parameters must be marked as today.

The visitors here all do one job: decide that an expression may modify what a pointer or array parameter refers to, and put the shared MODIFIED marker on that parameter. The decision differs between assignment, increment and call, but the mechanics around it do not. Today every visitor spells out those mechanics for itself, and that is what makes the code slower to read than the rules it implements.

Counting them, setAuditData(MODIFIED) appears six times: three in the assignment visitor, one in the unary visitor and two in the call visitor. Reading ReferencedVariable and handing the result to isIndirectFormalParameter happens five times, the fifth being at the end of getDereferencedParameter under the name var2. None of these copies differs in meaning. A reader still has to compare them to be sure of that.

The local variables add to the problem. In the assignment visitor var first holds a dereferenced parameter, then whatever the left side refers to, then whatever the right side refers to. The left operand itself is called parameter, although in q = p it is the target of the assignment and p is the parameter of interest. In the call visitor a single var is declared at the top and reused for the target and for every argument.

I see two separate pieces to pull out. One is a lookup: given an expression, return the tracked parameter it refers to, or null. The other is the marking, which accepts null and then does nothing. I call them getReferencedParameter and markModified. The first has the same shape as getDereferencedParameter, which already returns a variable or null, so the two lookups read as a pair and either result can go straight to the marking.

A tempting alternative is one helper that looks up and marks in a single step, called after the visitor has checked its own condition. I decide against that because of the aliasing rule. Today isConstantPointerType(parameter.Type) runs only once the right side is known to be a tracked parameter. Checking the type first would read the left side's type for every ordinary assignment, and if some expression has no type, the element type lookup would fail where it is never reached now. Keeping the lookup separate preserves that order.

The same care applies to call arguments. The existing condition tests the variable first, then whether parameters is null, then whether i is below parameters.Length, and only then the declared type. I keep that sequence and replace just the first test with a null check on the lookup result. The index guard still stands before parameters[i], so an argument past the declared count neither throws nor gets marked.

For the call target I do let the order shift slightly. The test on method moves ahead of the lookup, so the variable is looked up only when the method is unresolved, non-const or virtual. The method == null check still protects the two properties behind it. These are probably plain getters without side effects, so which one is read first should not matter, and the combined condition is the same conjunction as before.

Take q = p, where p is a char* parameter and q is a local char*. Under the present lines the left side is no dereference, q fails the parameter test, and p passes it while q's type does not point to const, so p is marked. Under the new lines getDereferencedParameter returns null, getReferencedParameter gives null for q and markModified ignores it, then the lookup gives p and p is marked. If q is a const char* instead, isConstantPointerType returns true and p stays unmarked in both forms.

Now take a call f(p, r) with two pointer parameters p and r, where f resolves to a method that declares a single const char* parameter. At index 0 the declared type points to const, so p is not marked. At index 1 the bound 1 < 1 is false, so r is not marked either. If f is unresolved, parameters is null and both are marked. The present and the new conditions agree on all four outcomes.

The assignment visitor has one behaviour that the restructuring could change by accident. When the left side writes through a parameter, as in p[0] = r, only p is marked and the right side is never examined. Today that follows from the else branch. I turn the branch into an early return so the two remaining rules lose a level of nesting, and I put a short comment on the return because skipping the right side is easy to overlook. Whether r deserves a marker there is a question about the audit's results, and I leave it alone.

The unary case becomes a single statement: mark whatever getDereferencedParameter finds for the operand. The comment above it stays true. For (*p)++ the lookup yields p and it is marked. For p++ the lookup returns null, so markModified does nothing, just as the present null check skips it. This is the reason the marking accepts null instead of requiring a variable.

At the end of getDereferencedParameter the nested ifs reduce to one return that defers to the new lookup when setExpr is set and gives null otherwise. The null test on setExpr has to remain, because getReferencedParameter reads a property of its argument without checking it. The comment above this method needs mending as well: it promises a boolean and documents an AptVariable argument, while the method takes an expression and returns a variable. I word it to match the neighbouring lookup.

Nothing outside should notice. Both additions are private and static, and the overridden visitors keep their signatures. I know that another audit in the program has its own private VariableAccess class and its own marker instance, so it does not depend on how the marker is set here. I leave the MODIFIED instance and the type behind it as they are, since the later lookup of the marker presumably goes by that type.

Tests should pin the outcomes rather than the helpers. Useful cases are p[0] = r marking p only, p = r marking both when p is a plain char*, an alias through a pointer to const leaving the parameter unmarked, and (*p)++ against p++. For calls I want a const non-virtual method on the target, which does not mark, a const virtual one, which does, an unresolved call, and a surplus argument. Each should give the same result before and after the restructuring.

@@ -56,29 +56,24 @@
   AptAssignmentExpression expr)
 {
   // Covers writes through the parameter, such as p->f = x, p[i] = x and *p = x.
-  AptExpression parameter = expr.LeftOperand;
-  AptVariable var = getDereferencedParameter(parameter);
+  AptExpression leftSide = expr.LeftOperand;
+  AptVariable var = getDereferencedParameter(leftSide);
   if (var != null)
   {
-    var.setAuditData(MODIFIED);
-  }
-  else
-  {
-    // Plain reassignment of the parameter itself, as in p = q, also marks p.
-    var = parameter.ReferencedVariable;
-    if (isIndirectFormalParameter(var))
-    {
-      var.setAuditData(MODIFIED);
-    }
-
-    // Aliasing, as in q = p, marks p unless q's type points to const, since a non-const alias
-    // could modify the target.
-    AptExpression rightSide = expr.RightOperand;
-    var = rightSide.ReferencedVariable;
-    if (isIndirectFormalParameter(var) && !isConstantPointerType(parameter.Type))
-    {
-      var.setAuditData(MODIFIED);
-    }
+    // The right side is not examined in this case.
+    markModified(var);
+    return;
+  }
+
+  // Plain reassignment of the parameter itself, as in p = q, also marks p.
+  markModified(getReferencedParameter(leftSide));
+
+  // Aliasing, as in q = p, marks p unless q's type points to const, since a non-const alias
+  // could modify the target.
+  var = getReferencedParameter(expr.RightOperand);
+  if (var != null && !isConstantPointerType(leftSide.Type))
+  {
+    markModified(var);
   }
 }
 
@@ -99,11 +94,7 @@
     case AptObject_Fields.POST_DEC_EXPRESSION:
       // Only increments through the parameter count: (*p)++ and p[i]++ mark p, but p++ does not,
       // because a bare variable reference falls to the default case and returns null.
-      AptVariable var = getDereferencedParameter(expr.Operand);
-      if (var != null)
-      {
-        var.setAuditData(MODIFIED);
-      }
+      markModified(getDereferencedParameter(expr.Operand));
       break;
   }
 }
@@ -119,40 +110,44 @@
   AptMethodCallExpression expr)
 {
   AptMethod method = expr.Method;
-  AptVariable[] parameters = null;
   AptExpression target = expr.Target;
-  AptVariable var;
-
-  if (target != null)
-  {
-    var = target.ReferencedVariable;
-    // An unresolved method is treated as modifying; a const method still marks the parameter when
-    // it is virtual.
-    if (isIndirectFormalParameter(var) &&
-      (method == null || !method.Const || method.Virtual))
-    {
-      var.setAuditData(MODIFIED);
-    }
-  }
-
-  if (method != null)
-  {
-    parameters = method.getParameters();
-  }
-
+
+  // An unresolved method is treated as modifying; a const method still marks the parameter when
+  // it is virtual.
+  if (target != null &&
+    (method == null || !method.Const || method.Virtual))
+  {
+    markModified(getReferencedParameter(target));
+  }
+
+  AptVariable[] parameters = method != null ? method.getParameters() : null;
   AptExpression[] args = expr.getArguments();
   for (int i = 0; i < args.Length; i++)
   {
-    AptExpression arg = args[i];
-    var = arg.ReferencedVariable;
+    AptVariable var = getReferencedParameter(args[i]);
     // Arguments to an unresolved call are marked. An argument beyond the declared parameter count,
     // as with variadic calls, is not marked because the index check fails.
-    if (isIndirectFormalParameter(var) &&
+    if (var != null &&
       (parameters == null || i < parameters.Length &&
       !isConstantPointerType(parameters[i].getType())))
     {
-      var.setAuditData(MODIFIED);
+      markModified(var);
     }
+  }
+}
+
+//************************************************************
+//
+// Marks a parameter as modified, so that it is not reported
+//
+// param AptVariable var - parameter to mark, null if there is none
+//
+//************************************************************
+private static void markModified(AptVariable var)
+{
+  if (var != null)
+  {
+    var.setAuditData(MODIFIED);
   }
 }
 
@@ -187,10 +182,27 @@
 
 //************************************************************
 //
-// Gets whether the var is dereferebcable formal parameter
-//
-// param AptVariable var - variable to check
-// returns boolean - flag the function return value
+// Gets the indirect formal parameter that the expression
+// refers to
+//
+// param AptExpression expr - expression to check
+// returns AptVariable - the parameter, or null if there is none
+//
+//************************************************************
+private static AptVariable getReferencedParameter(
+  AptExpression expr)
+{
+  AptVariable var = expr.ReferencedVariable;
+  return isIndirectFormalParameter(var) ? var : null;
+}
+
+//************************************************************
+//
+// Gets the indirect formal parameter that the expression
+// dereferences
+//
+// param AptExpression expr - expression to check
+// returns AptVariable - the parameter, or null if there is none
 //
 //************************************************************
 private static AptVariable getDereferencedParameter(
@@ -218,16 +230,7 @@
       return null;
   }
 
-  if (setExpr != null)
-  {
-    AptVariable var2 = setExpr.ReferencedVariable;
-    if (isIndirectFormalParameter(var2))
-    {
-      return var2;
-    }
-  }
-
-  return null;
+  return setExpr != null ? getReferencedParameter(setExpr) : null;
 }
 
 //************************************************************
